An NPC's fishing line is always drawn at one fixed world width, so on a perspective camera it thins out with distance and a far angler's line can all but vanish. The component already exposes _FarLineLengthBase and _FarLineWidthBase in the inspector, but neither affects the drawn width. Make it possible, per NPC, to have the line keep a readable thickness when it is far from the main camera, tuned by those two values. A line close to the camera must not get thinner than today, and NPCs that do not opt in must look exactly as they do now.

LineMain calls mLineRenderer.SetWidth( _Width, _Width ) every time it gets past its early return, and _Width is a constant of 0.0023. That is a size in world units, so on a perspective camera its size on screen falls off as one over distance. Something that fine is acceptable beside the player and close to nothing across a lake. _FarLineLengthBase and _FarLineWidthBase are serialized next to the renderer, so a designer can type numbers into them, yet neither enters the width call. The inspector offers a control that does nothing for thickness.

The two values suggest a simple rule: _FarLineWidthBase is the width wanted at a camera distance of _FarLineLengthBase, and the width grows in proportion to distance from there. Proportional growth is what cancels the perspective shrink, so the line keeps roughly the same thickness on screen however far it goes. A step to a second fixed width would pop as the camera moves and would still thin out beyond the step. I keep _Width as a lower bound, because proportion alone would make a nearby line finer than it is today.

The two ends need separate widths. A cast line can start at a rod tip near the camera and finish a long way out, or the reverse, and one shared distance would make one end wrong. SetWidth already takes a start and an end value, and the renderer blends between them along the line. Slot 0 is the start and slot 1 the end, so each gets the width for its own distance to the camera.

Take a length base of 10 and a width base of 0.005, with the rod tip 4 units from the camera and the far end 40 units away. At present both ends get 0.0023. Under the new rule the rod tip works out at 0.002, which the lower bound lifts back to 0.0023, while the far end gets 0.02. With those settings the widening begins at 4.6 units, where the proportional value first reaches 0.0023.

Order matters inside LineMain. The width is currently set before line[ 0 ].pos and line[ 1 ].pos are refreshed from their transforms. Measuring there would use the previous positions, so the width call has to move below the refresh. Nothing between the two spots depends on the width, so the move is harmless for a line that stays at the constant. If the camera itself moves later in the same frame, the distance is a frame old, which is too small an error to notice in a thickness.

I want an explicit switch, off by default, and not just a test for non-zero values. Scenes and prefabs may already hold numbers in the two fields, probably typed in at some point without visible effect, and giving them meaning on their own could change existing NPCs unasked. With the switch off, both ends receive _Width exactly as now. NpcAnglerTests builds an NPCLine with only the material, rod tip, information and lure set, so it stays on the constant width too.

Two inputs need care when the switch is on. A length base of zero or less cannot serve as a divisor, so it falls back to _Width. A width base of zero or below needs no separate branch, because the lower bound absorbs it. Camera.main is null when no enabled camera carries the MainCamera tag, for instance in a bare test scene, and then the constant width is the sensible answer. I look the camera up once per update, and only for NPCs that opted in, since that lookup can involve a tag search.

A test should pin the 4 and 40 unit example with its two different end widths, the unchanged 0.0023 at both ends with the switch off even when the two values are filled in, and the fallbacks for a zero length base and a missing main camera. One limit I accept is that the rule looks at distance only, so a camera that zooms by narrowing its field of view will show the line thicker, as it does today.

@@ -13,7 +13,14 @@
     [SerializeField] private Material	_Material;
 	[SerializeField] private GameObject	_RodTip;
 	private LineRenderer                mLineRenderer;
+	/// <summary>
+	/// Widens the line with its distance from the main camera. While this is off, the two values
+	/// below have no effect on the width.
+	/// </summary>
+	[SerializeField] private bool       _IsFarLineWiden = false;
+	// Distance from the camera at which the line is _FarLineWidthBase wide.
 	[SerializeField] private float      _FarLineLengthBase;
+	// Width at that distance; it grows and shrinks in proportion, but never below _Width.
 	[SerializeField] private float      _FarLineWidthBase;
 	private bool isParentFind;
 
@@ -47,6 +54,9 @@
 
 	[SerializeField] private GameObject mLure;
 	[SerializeField] private GameObject		mCastingGUI;
+	/// <summary>
+	/// Normal line width in world units, and the lower bound when the line is widened by distance.
+	/// </summary>
 	private const float		_Width = 0.0023f;
 	[SerializeField] private NPCInformation	m_NPCInformation;
 
@@ -92,10 +102,11 @@
 			return;
 		}
 		m_NPCInformation.LineInfo.isVisible = true;
-		mLineRenderer.SetWidth( _Width, _Width );
 
 		m_NPCInformation.LineInfo.line[ 0 ].pos = m_NPCInformation.LineInfo.line[ 0 ].obj.transform.position;
 		m_NPCInformation.LineInfo.line[ 1 ].pos = m_NPCInformation.LineInfo.line[ 1 ].obj.transform.position;
+		// Needs the end positions of this frame.
+		UpdateLineWidth();
 
 		switch( m_NPCInformation.LineInfo.mode )
 		{
@@ -170,6 +181,34 @@
 		m_NPCInformation.LineInfo.trans = m_NPCInformation.LineInfo.line[ 0 ].pos;
 	}
 
+	/// <summary>
+	/// Each end is measured on its own, because a line can start near the camera and finish far
+	/// from it; the renderer blends the width in between.
+	/// </summary>
+	private void UpdateLineWidth()
+	{
+		float startWidth = _Width;
+		float endWidth = _Width;
+		// Camera.main is null while no enabled camera has the MainCamera tag.
+		Camera mainCamera = _IsFarLineWiden ? Camera.main : null;
+		if( mainCamera != null )
+		{
+			Vector3 cameraPos = mainCamera.transform.position;
+			startWidth = CalcFarLineWidth( Vector3.Distance( cameraPos, m_NPCInformation.LineInfo.line[ 0 ].pos ) );
+			endWidth = CalcFarLineWidth( Vector3.Distance( cameraPos, m_NPCInformation.LineInfo.line[ 1 ].pos ) );
+		}
+		mLineRenderer.SetWidth( startWidth, endWidth );
+	}
+
+	private float CalcFarLineWidth( float distance )
+	{
+		if( _FarLineLengthBase <= 0.0f )
+		{
+			return _Width;
+		}
+		return Mathf.Max( _Width, _FarLineWidthBase * distance / _FarLineLengthBase );
+	}
+
 	private void GlLineDraw()
 	{
 		// Camera.current is set only while a camera renders, so this must run from a render
